Entering Warehouse5 can register the zone with the wrong joint. The joint is only chosen when the player comes in while still reported in Warehouse4 or Warehouse8. On any other player entry the zone reuses whatever the last entry left behind, and a Redcoat always gets the joint picked for the player, even from the opposite end. Everyone entering should get the joint for their own side, falling back to position along x when no neighbouring zone decides it. One entry must not affect another entrant's zone data, and the zone's public info should stay as set up.

Warehouse5 has two joints, joint1 at x 10.3 and joint2 at x 20.88351, with the same y and z. Slot 3 of the zone info is meant to carry the joint that fits the side someone enters from. At present that slot lives in one array on the component, and OnTriggerEnter overwrites it in place before handing the whole array to AddZone.

The overwrite happens only in two cases: the controller reports the player in Warehouse4, which selects joint1, or failing that in Warehouse8, which selects joint2. There is no final branch. When neither zone is reported, AddZone still runs, and slot 3 holds whatever it held before: joint1 from Awake if nobody has come through, or the joint from the last matching player entry. The result depends on history, not on where the player is.

The Redcoat branch is worse, because it makes no choice at all. It passes the same array to the AIController, so a Redcoat is given the joint last selected for the player. Suppose the player came in from Warehouse8 and a Redcoat then walks in at x 11. Today it receives joint2, at 20.88351, although joint1 is 0.7 away and joint2 is 9.88351 away. With the new rule it receives joint1.

The shared array carries a second hazard. Both controllers are handed the same Vector3 array, and the next player entry writes into it. If a controller keeps the reference, which it probably does since zones are added and later removed by name, its slot 3 can change while it is still in the zone. Choosing a better joint for each entrant would not be enough on its own: a Redcoat entry that wrote its joint into the shared array could then disturb the player. So each entry needs its own array.

For the player I keep the neighbour checks first and in the same order. A zone the controller still reports is the strongest sign of where the player comes from, and those two cases already give the intended joint. Warehouse4 keeps winning if both are reported. Only the case that falls through needs a new answer, and position is the natural one, since it is available from the collider at the moment of entry.

Resetting slot 3 to joint1 when nothing matches would be simpler and would remove the dependence on history, but it would still be wrong for someone entering at the far end. Take a player on a fresh scene who arrives at x 19 with neither neighbour reported. Today slot 3 is joint1 from Awake, and a plain reset would give the same. Measured along x, joint1 is 8.7 away and joint2 is 1.88351 away, so joint2 is the sensible result, and that is what the fallback gives.

For the Redcoat I considered asking the AIController the same IsInZone question. The code here only ever asks that of the player's controller, and I would be assuming that the AI one answers it too. A call by name that fails at run time would be a worse outcome than a stale joint, so the Redcoat goes straight to the position rule.

Comparing x alone is enough, because y is -12 and z is -8.014475 on both joints, so those axes could not separate them anyway. This assumes the joints are world coordinates like the collider's transform position, which the values suggest but which is worth confirming in a scene. The switch falls at about x 15.59. An exact tie goes to joint1, which matches the default that Awake puts in slot 3.

The scene setup creates this zone with 67.5f, -8, 117, 3. If those are a centre and a size, which is my inference, the volume runs from about x 9 to x 126. Someone entering at the far end is then well beyond joint2, and the nearest-joint rule still does the right thing there: everything past the midpoint maps to joint2, with no upper bound to get wrong.

One thing does change for anyone reading the component from outside. The public zoneInfo field no longer follows the player's last entry; it keeps joint1 in slot 3 as its default. The field stays public with its type and its slots as they are, and the controllers still receive a Vector3 array under the same zone name. Since the array handed over is now a fresh one each time, any code that compared it by identity with the field would notice, though that seems unlikely when removal goes by name. The copy is small and made only on entry, so its cost does not matter.

The joints are still read at the moment of entry, so adjusting joint1 or joint2 while the game runs continues to affect the next entry. The comments need care as well. The header describes slot 3 being set in place, and the note above the player's AddZone call explains the stale value as current behaviour. Both would be false afterwards, so the header has to describe the new selection and the old warning has to go.

A test should drive OnTriggerEnter with stand-in controllers that record what AddZone receives. It should pin joint1 for Warehouse4, joint2 for Warehouse8 and joint1 when both are reported, regardless of position. With neither reported, x 11 should give joint1 and x 19 should give joint2, including straight after an entry from the opposite side. A Redcoat at x 11 after a Warehouse8 player entry should get joint1, and the player's recorded array should still hold joint2 afterwards. Finally, zoneInfo on the component should still have joint1 in slot 3 after all of it.

@@ -1,9 +1,11 @@
 /*
  * Registers the trigger volume "Warehouse5" with the player's PlatformerController and with a
  * Redcoat's AIController on entry, and unregisters it by name on exit. Awake caches the player
- * lookups and fills the seven-slot zoneInfo array. On player entry it logs the collision, then
- * sets slot 3 to joint1 if the controller reports the player in Warehouse4, or to joint2 if it
- * reports Warehouse8, before calling AddZone.
+ * lookups and fills the seven-slot zoneInfo array, which is not written to after that. Each
+ * entry passes AddZone its own copy, with slot 3 set for whoever enters. For the player that is
+ * joint1 if the controller reports Warehouse4, else joint2 if it reports Warehouse8, else the
+ * joint nearest in x. For a Redcoat it is always the joint nearest in x. Player entries are
+ * also logged.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 	public object Movement;
 
+	// The zone's defaults. Entrants get a copy from ZoneInfoWithJoint, never this array itself.
 	[NonSerialized]
 	public Vector3[] zoneInfo;
 
@@ -79,6 +82,7 @@
 		// joint1's x of 10.3 equals Zone_Warehouse4's snapToAdditive x.
 		this.joint1 = new Vector3(10.3f, -12f, -8.014475f);
 		this.joint2 = new Vector3(20.88351f, -12f, -8.014475f);
+		// Only a default: every entry sets slot 3 again in its own copy of the array.
 		this.zoneInfo[3] = this.joint1;
 	}
 
@@ -88,35 +92,61 @@
 		{
 			// Logs "Player collided with Warehouse5" through Unity's print on every player entry.
 			MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(other.name, " collided with "), this.zoneName));
-			if (RuntimeServices.ToBool(RuntimeServices.Invoke(this.PlayerController, "IsInZone", new object[1]
-			{
-				"Warehouse4"
-			})))
-			{
-				this.zoneInfo[3] = this.joint1;
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.Invoke(this.PlayerController, "IsInZone", new object[1]
-			{
-				"Warehouse8"
-			})))
-			{
-				this.zoneInfo[3] = this.joint2;
-			}
-			// This call runs whatever the neighbour checks return. With no match, slot 3 keeps its
-			// last joint, for example joint2 after an entry from Warehouse8, and a Redcoat
-			// entering later also receives that value.
+			Vector3 playerJoint = this.PlayerEntryJoint(other.transform.position);
 			UnityRuntimeServices.Invoke(this.PlayerController, "AddZone", new object[2]
 			{
 				this.zoneName,
-				this.zoneInfo
+				this.ZoneInfoWithJoint(playerJoint)
 			}, typeof(MonoBehaviour));
 		}
 		else if (other.name == "Redcoat")
+			// A Redcoat's joint depends on its own position, not on how the player came in.
 			UnityRuntimeServices.Invoke(other.gameObject.GetComponent("AIController"), "AddZone", new object[2]
 			{
 				this.zoneName,
-				this.zoneInfo
+				this.ZoneInfoWithJoint(this.NearestJoint(other.transform.position))
 			}, typeof(MonoBehaviour));
+	}
+
+	// A neighbouring zone that the controller still reports decides the player's joint, with
+	// Warehouse4 checked before Warehouse8. Without one, the player's position decides.
+	private Vector3 PlayerEntryJoint(Vector3 position)
+	{
+		if (RuntimeServices.ToBool(RuntimeServices.Invoke(this.PlayerController, "IsInZone", new object[1]
+		{
+			"Warehouse4"
+		})))
+		{
+			return this.joint1;
+		}
+		if (RuntimeServices.ToBool(RuntimeServices.Invoke(this.PlayerController, "IsInZone", new object[1]
+		{
+			"Warehouse8"
+		})))
+		{
+			return this.joint2;
+		}
+		return this.NearestJoint(position);
+	}
+
+	// The joints differ only in x, so the other axes are ignored. A tie goes to joint1.
+	private Vector3 NearestJoint(Vector3 position)
+	{
+		float distanceToJoint1 = Mathf.Abs(position.x - this.joint1.x);
+		float distanceToJoint2 = Mathf.Abs(position.x - this.joint2.x);
+		if (distanceToJoint2 < distanceToJoint1)
+		{
+			return this.joint2;
+		}
+		return this.joint1;
+	}
+
+	// Returns a new array each time, so a later entry cannot change what a controller was given.
+	private Vector3[] ZoneInfoWithJoint(Vector3 joint)
+	{
+		Vector3[] info = (Vector3[])this.zoneInfo.Clone();
+		info[3] = joint;
+		return info;
 	}
 
 	public virtual void OnTriggerExit(Collider other)
